The drone's shots and heals come less often than their set rates. Each wait starts from the frame that happened to act, so every shot or heal adds up to a frame of delay, and the slower the device, the weaker the drone. The heal drone also uses up its turn when it has no plane beside it, and the player then waits a full interval for nothing.

Shots and heals should average their set rate at any normal frame rate. A heal that finds no plane should stay due until there is one. A long gap must not lead to a burst of catch-up actions.

Update returns early while Time.time is below nextAction, so an action happens in the first frame at or after its due moment. That frame is nearly always a little late. Both branches then set nextAction from Time.time, which is the late moment and not the due one. The lateness goes into the next wait, and the one after that, and is never given back. The real interval is therefore shotRate rounded up to whole frames.

Take shotRate at its default of 0.5 and a steady frame of 0.045 seconds, with one shot leaving exactly on its due time at 0. Today nextAction becomes 0.5, the next shot goes out at 0.54, the one after is due at 1.04 and goes out at 1.08, then 1.62 and 2.16. Every gap is 0.54, so the gun loses about seven percent of its shots to the frame rate. Counting from the due moment instead, the due times are 0.5, 1.0, 1.5 and 2.0, and the shots leave at 0.54, 1.035, 1.53 and 2.025. Single gaps still vary by a frame, but the error no longer grows.

The heal branch has a second fault in the same bookkeeping. It moves nextAction on by RateHeal2002 before it looks for a Player_Ingame among its parents, and only then checks whether it found one. If there is none, the heal is skipped but the wait has already been charged. With an interval of, say, 5 seconds and a heal due at 10, a drone whose plane is missing at 10 and present at 10.2 heals nobody until about 15. I want it to heal at 10.2 and count the next five seconds from there.

The obvious fix for the drift is to add the interval to nextAction every time, but on its own that is wrong. If Update has not run for a while, for example because the drone was inactive, nextAction is far in the past, and plain addition would fire once per frame until it caught up. Holding a heal back while there is no plane makes such gaps more likely, so the two fixes need a shared rule for how much lateness to give back.

The rule I settle on is that lateness is carried over only when it is no more than the current frame, Time.deltaTime, and also shorter than the interval. When Update runs every frame, the previous frame was still before the due moment, so an ordinary action can be late by one frame at most. Anything later means the drone was not updating or was waiting for a plane, and then the wait starts afresh from now. I prefer this to limiting the carry to one interval alone, because that would let a gun returning after 0.45 seconds of absence shoot twice almost at once.

The second half of the condition covers a frame as long as the interval or longer. There the carried due time would not lie in the future, so the wait restarts from the current time and the missed shots are dropped. It also covers a shotRate of zero set in the inspector: the lateness is not below zero, nextAction becomes the current time, and the gun shoots every frame just as it does now.

Since both branches need the rule, it belongs in one small private method that takes the interval. The gun calls it where it sets nextAction today, before it takes the bullet from PoolingManager, so the order there holds. The heal moves to its own method, where the plane is looked up first and nothing is scheduled without one. The cost is a parent lookup every frame while a heal is due and no plane is there, which should be brief and cheap.

I leave the gun firing regardless of a plane, because its branch never asks for one today and nothing suggests it should. The serialized fields keep their names, which matters since the scene set-up fills targetLayer by name, and no public method changes. The player tests reach the drone as a child of the plane, which is the ordinary case where the heal lookup probably succeeds at once.

A test should step frames that do not divide the interval and check that the shot count over several seconds matches the rate. Another should let a heal fall due without a plane, attach one, and expect a single heal straight away with the next a full interval later. A third should switch a gun drone off for several intervals and expect one shot on its return, not a run of them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A drone beside the plane: the gun drones (2001, 2004) fire upward at their power, the heal
-    /// drone (2002) heals the plane, the others ride along.
+    /// drone (2002) heals the plane, the others ride along. Shots and heals keep their set rate
+    /// whatever the frame rate is.
     /// </summary>
     public class Player_Drone : MonoBehaviour, IDrone
     {
@@ -15,7 +16,10 @@
         [SerializeField] private LayerMask targetLayer;
 
         private bool running;
-        private float power, heal, nextAction;
+        private float power, heal;
+
+        // The moment the next shot or heal is due; the frame that carries it out is often a bit later.
+        private float nextAction;
         private Vector3 offset;
 
         public void ActionStart()
@@ -57,7 +61,7 @@
             if (!running || Time.time < nextAction) return;
             if (power > 0)
             {
-                nextAction = Time.time + shotRate;
+                SetNextAction(shotRate);
                 var bullet = PoolingManager.GetObject(idBullet, new Vector3(transform.position.x, transform.position.y + 0.5f, GameLayer.layerBullet));
                 bullet.transform.rotation = Quaternion.Euler(0, 0, 0);
                 bullet.GetComponent<IBulletLinearly>().SetBullet(bulletSpeed, 3, targetLayer, OnBulletCollided, null);
@@ -65,9 +69,38 @@
             }
             else if (heal > 0)
             {
-                nextAction = Time.time + Drone_Data_Balance.RateHeal2002;
-                var plane = GetComponentInParent<Player_Ingame>();
-                if (plane != null) plane.Heal(heal);
+                HealPlane();
+            }
+        }
+
+        /// <summary>
+        /// Heals the plane the drone rides beside. While there is none the heal stays due, and it
+        /// is given in the first frame that finds a plane.
+        /// </summary>
+        private void HealPlane()
+        {
+            var plane = GetComponentInParent<Player_Ingame>();
+            if (plane == null) return;
+            SetNextAction(Drone_Data_Balance.RateHeal2002);
+            plane.Heal(heal);
+        }
+
+        /// <summary>
+        /// Sets the moment of the next shot or heal, one interval after this one was due.
+        /// </summary>
+        private void SetNextAction(float interval)
+        {
+            float late = Time.time - nextAction;
+            if (late <= Time.deltaTime && late < interval)
+            {
+                // Late by part of a frame only: counting from the due moment keeps the rate.
+                nextAction += interval;
+            }
+            else
+            {
+                // The drone was off, had no plane or the frame was very long: start afresh
+                // instead of catching up in a burst.
+                nextAction = Time.time + interval;
             }
         }
 
